The device tests say too little about what a rollback undoes. The only rolled-back write they check is a single added device, so a modification, a removal or a bulk add that slipped out of its transaction would go unnoticed. The check that a connection test leaves an open transaction alone only commits afterwards, so it would also pass if the connection test had committed the rows itself. Cover these cases for devices and their variables, without weakening any existing check, and make committed and rolled-back writes easy to tell apart when reading the tests.

Apart from one `RemoveDevice` call made with no transaction started, the tests here use one pattern for device writes: `StartTransaction`, the write, then `GeneralCommit` or `GeneralRollBack`. The commit side is well used, since adding, modifying and bulk adding each go through it and are read back. The rollback side has a single case, where one device is added, seen through `DeviceExists` inside the transaction, rolled back and then found missing.

That one case proves only that `AddDevice` takes part in the transaction. It says nothing about `ModifyDevice`, `RemoveDevice` or `AddDevices`. Each of these can touch several rows and probably issues its own statements. If one of them ran outside the shared transaction, or committed partway, the committed tests would still pass, because a premature commit and a proper one leave the same rows behind. Only a rollback tells them apart.

The connection test case has the same blind spot in a sharper form. Today it adds a device, calls `PSConnection.TestConnection()`, commits and asserts that the device exists. Suppose `TestConnection` committed the open transaction and `GeneralCommit` then quietly found nothing to do: the device would exist and the test would pass. The comment there claims that the transaction is left intact, yet the assertion only rules out losing the row. Ending the same sequence with a rollback and asserting that the device is gone closes that gap.

I want the existing commit variant to stay. It catches a connection test that drops or rolls back the transaction, while the new variant catches one that commits it. Neither covers the other, so both are needed to support the claim that the transaction survives.

Adding several more cases in the present style would multiply the start and end calls, and the difference between a committed and a rolled-back step would hang on one line at the bottom of each block. I would rather have two small helpers, `Commit` and `RollBack`, each taking an `Action`. The name at the top of the block then says what happens to the writes, and no test can start a transaction and forget to end it on the normal path.

I considered having the helpers catch an exception and roll back before rethrowing. I leave that out. If a write or an assertion throws inside the block now, the transaction stays open until the test is cleaned up, and the helpers keep that behaviour. A rollback in a catch block could throw an exception of its own and hide the first failure, which is the one worth reading.

An assertion after a rollback is only worth something if the write really happened. A `ModifyDevice` that did nothing would pass a test that looks only at the end state. So every rollback case except the connection test one also checks the pending state inside the block, before the rollback: the new descriptions are readable, the removed device is absent, the bulk rows are counted. The existing add case already works this way, and its inner check moves into the block unchanged. In the connection test case the proof is the existing commit variant, which shows that the same add is stored when committed.

For modifications and removals I need to compare the device together with its variables, since a partial rollback could restore the device row and leave a variable changed or missing. A helper, `Stored`, reads the device and returns an array with the description first and then one sorted string per variable, made of its type, id, channel and description. Taking this before the transaction and again after the rollback gives one comparison that covers all of those fields.

I compare two reads and not a read against literals, because the test should not care how an unset variable description or channel comes back. For the device with the `M` variable `kWh del` and the `R` variable `kWh total`, the array has three entries: `meter`, a string beginning `M kWh del` and one beginning `R kWh total`. The M entry sorts before the R entry, so the register variable is always at index 2.

Taking the modification as an example: the device is committed with description `meter`, then changed to `meter 2`, with `total energy` on the R variable. Inside the transaction entry 0 has to be `meter 2` and entry 2 has to end with `total energy`. After the rollback the array has to equal the one taken before. If `ModifyDevice` committed the variable row on its own, entry 2 would still end with `total energy` and the comparison would fail. Under the present tests that same fault goes unseen, because the only modification there is committed.

For the bulk case I commit one device first and then roll back an `AddDevices` of two more, all three with the tag in their description. `GetDeviceCountByField` has to give 3 inside the transaction and 1 afterwards, and the first device must still exist. A count of 2 or 3 afterwards would mean that some of the bulk rows escaped, and 0 that the rollback reached past its own transaction. Starting from an empty set would miss that last fault.

The removal case carries the most uncertainty. I expect `RemoveDevice` to join the open transaction, because the device and transaction services share the per-thread `PSConnection` state. It may still manage a transaction of its own, and that has to be checked when the test first runs against the database. If it does, the failure is a real finding about the service and no reason to soften the test. Should the device not come back at all, `Stored` would probably fail on a missing object before the comparison, which is still a clear failure.

Three cases need a device with the same two variables, so building it belongs in one place, `NewDeviceWithVariables`. The existing add and modify test uses it too and writes the same values as before: `M`, `kWh del`, channel 1 and `R`, `kWh total` with no channel given. Its assertions stay as they are. All new ids come from `NewDevice`, so they carry the tag and fall under the same cleanup as the others.

The opening comment says that persistent writes run between `StartTransaction` and `GeneralCommit`, so it should now point to the two helpers. The paging test changes only in how it commits: the assertion that `AddDevices` returns true still runs before the commit. No service behaviour changes, and no existing test loses its name or any of its checks.

@@ -3,9 +3,10 @@
  * database, and check that a connection saved in the registry reads back and opens. Each test
  * instance gets a random tag that prefixes every device id and import-log file name it creates.
  * The constructor stores and selects the connection. Dispose reconnects with the working password,
- * deletes every row whose key starts with the tag, and drops the registry key. Writes that must
- * persist run between StartTransaction and GeneralCommit on the transaction service, which works
- * on the same per-thread PSConnection state the device service uses.
+ * deletes every row whose key starts with the tag, and drops the registry key. Commit runs device
+ * writes that must persist and RollBack those that must leave nothing behind, both through the
+ * transaction service, which works on the same per-thread PSConnection state the device service
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,47 @@
 
         static string Current() { return string.Join("|", PSConnection.DataSource, PSConnection.InitialCatalog, PSConnection.UserID, PSConnection.Password, PSConnection.Provider); }
 
+        /// <summary>Runs device writes in a transaction of their own and commits it.</summary>
+        void Commit(Action writes)
+        {
+            transaction.StartTransaction();
+            writes();
+            transaction.GeneralCommit();
+        }
+
+        /// <summary>
+        /// Runs device writes in a transaction of their own and rolls it back. Checks of what the writes
+        /// did belong inside, before the rollback: they prove that there was something to undo.
+        /// </summary>
+        void RollBack(Action writesAndChecks)
+        {
+            transaction.StartTransaction();
+            writesAndChecks();
+            transaction.GeneralRollBack();
+        }
+
         Device NewDevice(string suffix, string description = "meter")
         {
             // The user-defined fields carry the same tagged id as the device, so both rows fall
             // under the cleanup in Dispose.
             return new Device { DeviceId = tag + suffix, Description = description, DeviceUserDefinedFields = new DeviceUserDefinedFields { DeviceId = tag + suffix } };
+        }
+
+        /// <summary>A device with a measured variable on channel 1 and a register variable without a channel.</summary>
+        Device NewDeviceWithVariables(string suffix)
+        {
+            Device device = NewDevice(suffix);
+            device.DeviceVariables.Add(new DeviceVariable { VarType = "M", IdVar = "kWh del", Channel = 1, Ke = 1 });
+            device.DeviceVariables.Add(new DeviceVariable { VarType = "R", IdVar = "kWh total", Ke = 1 });
+            return device;
+        }
+
+        /// <summary>What the database holds: the device's description, then one sorted entry per variable.</summary>
+        string[] Stored(Device device)
+        {
+            Device read = devices.GetDeviceWithVariables(device.DeviceId);
+            var variables = read.DeviceVariables.Select(v => v.VarType + " " + v.IdVar + " " + v.Channel + " " + v.Description).OrderBy(s => s);
+            return new[] { read.Description }.Concat(variables).ToArray();
         }
 
         [Theory]
@@ -110,13 +147,9 @@
         [Fact]
         public void Device_service_adds_modifies_reads_and_removes_a_device_with_its_variables()
         {
-            Device device = NewDevice("-1");
-            device.DeviceVariables.Add(new DeviceVariable { VarType = "M", IdVar = "kWh del", Channel = 1, Ke = 1 });
-            device.DeviceVariables.Add(new DeviceVariable { VarType = "R", IdVar = "kWh total", Ke = 1 });
-            transaction.StartTransaction();
-            devices.AddDevice(device);
+            Device device = NewDeviceWithVariables("-1");
             // The commit makes the device and both variables visible to the reads that follow.
-            transaction.GeneralCommit();
+            Commit(() => devices.AddDevice(device));
 
             Device read = devices.GetDeviceWithVariables(device.DeviceId);
             Assert.Equal("meter", read.Description);
@@ -126,9 +159,7 @@
 
             read.Description = "meter 2";
             read.DeviceVariables.Single(v => v.VarType == "R").Description = "total energy";
-            transaction.StartTransaction();
-            devices.ModifyDevice(read);
-            transaction.GeneralCommit();
+            Commit(() => devices.ModifyDevice(read));
             read = devices.GetDeviceWithVariables(device.DeviceId);
             Assert.Equal("meter 2", read.Description);
             Assert.Equal("total energy", read.DeviceVariables.Single(v => v.VarType == "R").Description);
@@ -139,30 +170,96 @@
         }
 
         [Fact]
+        public void A_rolled_back_modification_leaves_the_device_and_its_variables_as_committed()
+        {
+            Device device = NewDeviceWithVariables("-1");
+            Commit(() => devices.AddDevice(device));
+            string[] committed = Stored(device);
+
+            Device changed = devices.GetDeviceWithVariables(device.DeviceId);
+            changed.Description = "meter 2";
+            changed.DeviceVariables.Single(v => v.VarType == "R").Description = "total energy";
+            RollBack(() =>
+            {
+                devices.ModifyDevice(changed);
+                string[] pending = Stored(device);
+                Assert.Equal("meter 2", pending[0]);
+                // The R entry sorts after the M entry, so the register variable comes last.
+                Assert.EndsWith("total energy", pending[2]);
+            });
+            Assert.Equal(committed, Stored(device));
+        }
+
+        [Fact]
+        public void A_rolled_back_removal_brings_the_device_back_with_its_variables()
+        {
+            Device device = NewDeviceWithVariables("-1");
+            Commit(() => devices.AddDevice(device));
+            string[] committed = Stored(device);
+
+            RollBack(() =>
+            {
+                devices.RemoveDevice(devices.GetDeviceWithVariables(device.DeviceId));
+                Assert.False(devices.DeviceExists(device.DeviceId));
+            });
+            Assert.Equal(committed, Stored(device));
+        }
+
+        [Fact]
         public void A_device_added_in_a_rolled_back_transaction_is_gone()
         {
             Device device = NewDevice("-1");
-            transaction.StartTransaction();
-            devices.AddDevice(device);
-            // Inside the open transaction the new row is already visible to DeviceExists.
+            RollBack(() =>
+            {
+                devices.AddDevice(device);
+                // Inside the open transaction the new row is already visible to DeviceExists.
+                Assert.True(devices.DeviceExists(device.DeviceId));
+            });
+            // The rollback discards the insert, so the same check now fails.
+            Assert.False(devices.DeviceExists(device.DeviceId));
+        }
+
+        [Fact]
+        public void Rolling_back_AddDevices_drops_its_devices_and_keeps_the_one_committed_before()
+        {
+            Device kept = NewDevice("-1", "pg " + tag);
+            Commit(() => devices.AddDevice(kept));
+
+            var added = new[] { "-2", "-3" }.Select(s => NewDevice(s, "pg " + tag)).ToList();
+            RollBack(() =>
+            {
+                Assert.True(devices.AddDevices(added));
+                Assert.Equal(3, devices.GetDeviceCountByField("Description", tag));
+            });
+            Assert.Equal(1, devices.GetDeviceCountByField("Description", tag));
+            Assert.True(devices.DeviceExists(kept.DeviceId));
+        }
+
+        [Fact]
+        public void A_connection_test_inside_a_transaction_keeps_the_rows_added_before_it()
+        {
+            Device device = NewDevice("-1");
+            Commit(() =>
+            {
+                devices.AddDevice(device);
+                // TestConnection runs while the transaction is still open and must not drop it:
+                // the commit after it still has to store the device.
+                Assert.True(PSConnection.TestConnection());
+            });
             Assert.True(devices.DeviceExists(device.DeviceId));
-            // The rollback discards the insert, so the same check now fails.
-            transaction.GeneralRollBack();
+        }
+
+        [Fact]
+        public void A_connection_test_inside_a_transaction_commits_none_of_the_rows_added_before_it()
+        {
+            Device device = NewDevice("-1");
+            RollBack(() =>
+            {
+                devices.AddDevice(device);
+                Assert.True(PSConnection.TestConnection());
+            });
+            // Had the connection test committed the transaction, the device would still be there.
             Assert.False(devices.DeviceExists(device.DeviceId));
-        }
-
-        [Fact]
-        public void A_connection_test_inside_a_transaction_keeps_the_rows_added_before_it()
-        {
-            Device device = NewDevice("-1");
-            transaction.StartTransaction();
-            devices.AddDevice(device);
-            // TestConnection runs while the transaction is still open. The commit after it must
-            // still find the device, so the connection test has to leave the open transaction
-            // intact.
-            Assert.True(PSConnection.TestConnection());
-            transaction.GeneralCommit();
-            Assert.True(devices.DeviceExists(device.DeviceId));
         }
 
         [Fact]
@@ -183,9 +280,7 @@
         public void GetDeviceByField_pages_the_matching_devices_with_ROWNUM()
         {
             var added = new[] { "-1", "-2", "-3" }.Select(s => NewDevice(s, "pg " + tag)).ToList();
-            transaction.StartTransaction();
-            Assert.True(devices.AddDevices(added));
-            transaction.GeneralCommit();
+            Commit(() => Assert.True(devices.AddDevices(added)));
 
             // Page 1 and page 2 of size 2 over the three devices whose description contains the
             // tag: three rows give pages of 2 and 1.
